Codes whose names start with VS_ are described as a group of their own, but nothing in the program can use them as a group. Code that wants to go through all of them, or ask whether a given code is one of them, has to repeat every name by hand and will miss any added later. The same goes for the two active current accounts and the five CurrAcc product lists. Make the whole group and these two sets available to calling code, in a form it cannot alter. Every existing name and value must stay as it is.

Today the class gives each code a name and nothing more. The comment above VS_ItemDiscountDefs says that members prefixed VS_ form their own group, but the group exists only in that sentence and in the spelling of the names. The values do not carry it: VS_ActiveCurrAcc is "CST" and VS_ActiveToGOPin is "2GOP", neither of which has anything in common with the prefix. So a caller holding just the string cannot tell that it belongs to the group, and a caller wanting all of them has to write the names out.

A hand-written list in calling code is the awkward part. It goes stale the moment a constant is added here, and nothing fails when it does. Two smaller sets have the same need: the pair "CST" and "CST2", where the existing comment already warns that a mistyped suffix silently picks the other entry, and the five CurrAcc product lists. I want those sets stated once, beside the constants they are made of.

The values have to be built from the constants and not from repeated literals, so that a changed code flows into the sets by itself. I make three static fields: VSKeys for the whole group, ActiveCurrAccKeys for the pair and CurrAccPrdListKeys for the five lists. I leave the VS_ prefix off the front of their names on purpose, because the comment says members with that prefix are codes, and a collection is not a code.

The obvious alternative is to find the members by reflection, taking every constant whose name starts with VS_. That would never forget one, but it turns a naming habit into run-time behaviour, and the order in which reflection returns fields is not something to depend on. An explicit list is plain to read and keeps a fixed order. Its price is that someone adding a code must add it in two places, so the group comment now says that, and a test can do the reflective comparison where it costs nothing.

I also pass over a public string array. Marking the field readonly protects only the reference, so any caller could overwrite an element and change the set for the whole process. ReadOnlyCollection from the standard library rejects writes, and since the wrapped array is created inline, no other code holds a reference to it. It also brings indexing, enumeration and Contains, so no separate membership method is needed. It requires one using directive for System.Collections.ObjectModel.

Take "CST2" as an input. Under the present lines the only way to learn that it belongs to the group is to compare it with the constants one after another. With the new lines VSKeys.Contains gives true for it, and ActiveCurrAccKeys.Contains does too, while CurrAccPrdListKeys.Contains gives false. For "TMMATGR", the value of TempMaturityGroups, all three give false, which is right since that name has no VS_ prefix. The comparison is the default one for strings, so "cst2" is not found, and a null simply gives false.

There is one subtlety that the header comment has to cover. It currently says every member is a const and is copied into referencing assemblies at compile time. The collections are not const, so they are read from this assembly when the program runs. If a code's value changes and a dependent assembly is not rebuilt, that assembly keeps the old string while the collections hold the new one, and Contains would say false for it. The rule to rebuild was already there; the comment now explains this further consequence. The class summary, which claims there are only const members, needs the same correction, though its remark that an instance exposes nothing still holds because the new fields are static.

Existing callers should notice nothing. No constant changes its name, value or type, so uses that need a compile-time constant, such as case labels or attribute arguments, go on compiling. The collections themselves cannot serve in those positions, but nothing can be relying on that yet. Initialisation order is no worry either, because all three are filled from constants and not from each other. Whether some page already walks these codes by hand and could switch over still has to be checked, and is a separate step.

A test should collect by reflection the literal string fields of Constants whose names begin with VS_ and require that VSKeys holds exactly their values, twenty in all, without duplicates. That catches the one real maintenance risk, a code added but left out of the set. It should also pin that the two smaller sets contain two and five entries, that each of those entries is in VSKeys too, and that writing through the IList interface throws NotSupportedException.

@@ -1,14 +1,17 @@
 /*
  * Defines short string codes under readable names so other code can refer to them by name rather
- * than repeating the literal text. Because every member is a const, its value is copied at compile
- * time into each assembly that references it, so changing a value means rebuilding those
- * assemblies as well.
+ * than repeating the literal text. Each code is a const, so its value is copied at compile time
+ * into each assembly that references it, and changing a value means rebuilding those assemblies
+ * as well. The key collections are not const: they are read from this assembly at run time, so an
+ * assembly that was not rebuilt may hold an old code that they no longer contain.
  */
+using System.Collections.ObjectModel;
+
 namespace teltaRia.Core.Data
 {
     /// <summary>
-    /// Holds only const members; the class is not static, but an instance exposes nothing, so
-    /// members are read through the type name.
+    /// Holds const codes and read-only collections of them; the class is not static, but an
+    /// instance exposes nothing, so members are read through the type name.
     /// </summary>
     public class Constants
 	{
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Members prefixed VS_ form their own group; most values are short codes, while the five
-        /// CurrAcc...PrdList members below use their own names as values.
+        /// CurrAcc...PrdList members below use their own names as values. A code added to the group
+        /// must also be added to VSKeys at the end of the class.
         /// </summary>
         public const string VS_ItemDiscountDefs = "IDFS";
         public const string VS_SlipDiscountDefs = "SDFS";
@@ -45,6 +49,12 @@
         /// </summary>
         public const string VS_ActiveCurrAcc = "CST";
         public const string VS_ActiveCurrAcc2 = "CST2";
+
+        /// <summary>
+        /// Both entries above, for code that treats the two alike.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ActiveCurrAccKeys =
+            new ReadOnlyCollection<string>(new[] { VS_ActiveCurrAcc, VS_ActiveCurrAcc2 });
 
         public const string VS_VisitReadOnly = "VDSRD";
         public const string VS_VisitStartDate = "VDS";
@@ -62,6 +72,16 @@
         public const string VS_CurrAccCatPrdList = "CurrAccCatPrdList";
         public const string VS_CurrAccMandPrdList = "CurrAccMandPrdList";
 
+        /// <summary>
+        /// The five CurrAcc...PrdList codes above, in the same order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CurrAccPrdListKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                VS_CurrAccInPrdList, VS_CurrAccOutPrdList, VS_CurrAccAppePrdList,
+                VS_CurrAccCatPrdList, VS_CurrAccMandPrdList
+            });
+
         public const string TempMaturityGroups = "TMMATGR";
         public const string TempWarehouseAmounts = "WHAMNT";
 
@@ -77,5 +97,24 @@
         public const string VS_ActiveToGOPin = "2GOP";
         public const string VS_ActiveToGOFilter = "2GOF";
         public const string VS_CUSTOMSEARCHDATA = "CUSSRCDAT";
+
+        /// <summary>
+        /// Every code prefixed VS_, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VSKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                VS_ItemDiscountDefs, VS_SlipDiscountDefs,
+                VS_ActiveCurrAcc, VS_ActiveCurrAcc2,
+                VS_VisitReadOnly, VS_VisitStartDate,
+                VS_ActiveSlip,
+                VS_ItemImagePath, VS_ItemImageFormat,
+                VS_ActiveOrderSlipItems,
+                VS_CurrAccInPrdList, VS_CurrAccOutPrdList, VS_CurrAccAppePrdList,
+                VS_CurrAccCatPrdList, VS_CurrAccMandPrdList,
+                VS_ActiveWorkOrder, VS_ActivePendingDispatchList,
+                VS_ActiveToGOPin, VS_ActiveToGOFilter,
+                VS_CUSTOMSEARCHDATA
+            });
     }
 }
